The cloud tracing class defines span names and tag names, but nothing says how they belong together. Every call site has to pick a name, pass the activity kind, attach event, queue and retry tags, and decide how to mark the outcome. The publish result tag has no agreed values, so spans can drift apart and be hard to query.

Provide one shared, documented way to start a span for an event, attach queue and retry details, and record success or failure, including span status. It must be harmless when tracing is off, and existing names and callers must keep working.

The class gives callers an `ActivitySource` and a set of string constants, and it stops there. `TagPublishResult` is a good example: it fixes the key `cloud.publish.result`, but its comment says only that it is the tag name for the publish result. Nothing says which values are legal. One caller could write a boolean and another could write a word, and both would be using the constant correctly.

The callers in the connector, the dead letter queue and the outbound queue each call `StartActivity` directly, with a literal such as `"cloud.event.publish"` and `ActivityKind.Internal`. How they tag those spans afterwards still has to be checked, but each of them probably does it by hand. Both the connector and the outbound queue start a `cloud.event.enqueue` span, so the same operation already has two places where its tags could diverge.

Error handling has the same weakness. `TagErrorCode` is a custom tag key, and a tracing backend does not treat a custom tag as a failed span. It looks at the activity status. A call site that sets the error tags but forgets `SetStatus` yields a span that carries an error message and still does not count as an error. The relation between the two should be written once, next to the tag names.

I therefore want this class to own the conventions as well as the strings. `StartEventActivity` starts a span and attaches the event identifier, event type and tenant identifier. `SetQueueState` and `SetRetryState` add the details that only some operations have. `RecordSuccess` and `RecordFailure` close the story with a status, and two constants, `success` and `failure`, define the values of the publish result tag.

I considered one start method per operation, since the class has a constant for each. That would give many nearly identical signatures, and an enqueue would still need event tags and queue tags together. Small extension methods compose better: an enqueue starts with the event data and then adds the queue name and size, while a retry adds the attempt and the maximum. The activity name stays a parameter, so the existing constants remain the vocabulary.

`StartActivity` returns null when no listener is interested, so every helper has to accept a null activity. Extension methods on `Activity?` allow that, and the body uses `?.` throughout. With tracing off, `activity?.SetTag(TagQueueSize, queueSize)` does not evaluate its arguments either, so the integer is not even boxed. Call sites need no null check of their own.

Optional data needs no branches. `SetTag` with a null value adds nothing when the key is absent, so an event without a known tenant simply has no tenant tag. That is better than an empty string, which would show up as a separate tenant when someone groups spans. The event identifier is a required argument, because a span for one event that cannot be tied to that event is of little use.

Take a publish of event `evt-1` of type `order.created`, with no tenant, that throws an `InvalidOperationException` with the message `broker offline`. At present the class contributes only the source and the keys. A caller that merely starts the span gets a `cloud.event.publish` activity with no tags from here and an unset status, whatever the exception was.

With the helpers, the same publish has the event identifier `evt-1` and the event type `order.created`, and no tenant tag. After `RecordFailure` it also has `InvalidOperationException` as the error code, `broker offline` as the error message, `failure` as the publish result, and the status `Error` with `broker offline` as its description. If the caller knows a more specific code, for example `503`, it passes that and it replaces the exception type name.

The publish result belongs only to publish spans. I do not want a dequeue span to claim a publish result, so the private `RecordPublishResult` compares `OperationName` with `EventPublish` before it sets the tag. `OperationName` is the name given to `StartActivity`, and the connector's literal `"cloud.event.publish"` is the publish name, so the outcome helpers also work on a span that was started without `StartEventActivity`.

A span may cover several attempts, with a failure recorded first and a success later. If `RecordSuccess` only set the status, the old error code and message would remain on a span marked `Ok`. It therefore sets both error tags to null, which removes them. The attempt number from `SetRetryState` stays, so it is still visible that the operation needed more than one try.

Cancellation deserves a decision. I could treat `OperationCanceledException` as neither success nor failure, but HTTP timeouts also surface as `TaskCanceledException`, which derives from it, and a timeout is a real failure. The tracing class cannot tell the two apart, so `RecordFailure` treats every exception alike. A caller that shuts down on purpose can simply skip the call, and the status then stays unset.

Compatibility is simple, because this only adds members. `ActivitySource` stays public with the same name and version arguments, and the direct `StartActivity` calls compile and behave as they do today. The new start method also uses `ActivityKind.Internal`, so moving a call site over does not change the kind of its span. `RecordFailure` needs `Exception`, hence the import of `System`, which does no harm if the project already imports it implicitly. The nullable annotations probably match the project setting, which is worth confirming at build time.

Tests should register an `ActivityListener` for `ActivitySourceName` that samples everything. They should pin the tags and status of the failed publish above, the absence of a tenant tag when none is given, and the absence of a publish result on a dequeue span. A failure followed by a success should end with `Ok`, `success` and no error tags. One more test without a listener should call every helper on the null activity and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace CYLATRO.Framework.EventBus.Server.Observability;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Provides tracing capabilities for cloud connector operations using OpenTelemetry.
 /// </summary>
+/// <remarks>
+/// Besides the activity and tag names, this class defines how they are combined. All helpers
+/// accept a null activity, so callers need no checks when tracing is off.
+/// </remarks>
 public static class CloudTracing
 {
     /// <summary>
@@ -18,7 +23,8 @@
     public const string ActivitySourceVersion = "1.0.0";
 
     /// <summary>
-    /// The activity source for cloud operations.
+    /// The activity source for cloud operations. Prefer <see cref="StartEventActivity"/> for
+    /// operations on a single event, so that the event tags are applied consistently.
     /// </summary>
     public static readonly ActivitySource ActivitySource = new(ActivitySourceName, ActivitySourceVersion);
 
@@ -115,7 +121,8 @@
     public const string TagRetryMax = "cloud.retry.max";
     
     /// <summary>
-    /// Tag name for error code.
+    /// Tag name for error code. <see cref="RecordFailure"/> uses the exception type name
+    /// when the caller supplies no code.
     /// </summary>
     public const string TagErrorCode = "cloud.error.code";
     
@@ -135,9 +142,20 @@
     public const string TagConnectionStatus = "cloud.connection.status";
     
     /// <summary>
-    /// Tag name for publish result.
+    /// Tag name for publish result. The value is <see cref="PublishResultSuccess"/>
+    /// or <see cref="PublishResultFailure"/>.
     /// </summary>
     public const string TagPublishResult = "cloud.publish.result";
+
+    /// <summary>
+    /// Publish result value for an event that was published.
+    /// </summary>
+    public const string PublishResultSuccess = "success";
+
+    /// <summary>
+    /// Publish result value for an event that could not be published.
+    /// </summary>
+    public const string PublishResultFailure = "failure";
     
     /// <summary>
     /// Tag name for topic.
@@ -153,4 +171,72 @@
     /// Tag name for Cloud API endpoint URL.
     /// </summary>
     public const string TagEndpoint = "cloud.endpoint";
+
+    // Activity Helpers
+    /// <summary>
+    /// Starts an activity for an operation on a single event and tags it with the event details.
+    /// Details that are null are left out.
+    /// </summary>
+    /// <returns>The started activity, or null when no listener is interested in it.</returns>
+    public static Activity? StartEventActivity(
+        string activityName,
+        string eventId,
+        string? eventType = null,
+        string? tenantId = null)
+    {
+        var activity = ActivitySource.StartActivity(activityName, ActivityKind.Internal);
+        activity?.SetTag(TagEventId, eventId);
+        activity?.SetTag(TagEventType, eventType);
+        activity?.SetTag(TagTenantId, tenantId);
+        return activity;
+    }
+
+    /// <summary>
+    /// Tags the activity with the queue it works on and the current size of that queue.
+    /// </summary>
+    public static void SetQueueState(this Activity? activity, string queueName, int queueSize)
+    {
+        activity?.SetTag(TagQueueName, queueName);
+        activity?.SetTag(TagQueueSize, queueSize);
+    }
+
+    /// <summary>
+    /// Tags the activity with the current retry attempt and the configured maximum.
+    /// </summary>
+    public static void SetRetryState(this Activity? activity, int attempt, int maxAttempts)
+    {
+        activity?.SetTag(TagRetryAttempt, attempt);
+        activity?.SetTag(TagRetryMax, maxAttempts);
+    }
+
+    /// <summary>
+    /// Marks the activity as successful and removes error tags left by an earlier attempt.
+    /// </summary>
+    public static void RecordSuccess(this Activity? activity)
+    {
+        RecordPublishResult(activity, PublishResultSuccess);
+        activity?.SetTag(TagErrorCode, null);
+        activity?.SetTag(TagErrorMessage, null);
+        activity?.SetStatus(ActivityStatusCode.Ok);
+    }
+
+    /// <summary>
+    /// Marks the activity as failed and tags it with the error code and message.
+    /// </summary>
+    public static void RecordFailure(this Activity? activity, Exception exception, string? errorCode = null)
+    {
+        RecordPublishResult(activity, PublishResultFailure);
+        activity?.SetTag(TagErrorCode, errorCode ?? exception.GetType().Name);
+        activity?.SetTag(TagErrorMessage, exception.Message);
+        activity?.SetStatus(ActivityStatusCode.Error, exception.Message);
+    }
+
+    // Only publish activities carry a publish result.
+    private static void RecordPublishResult(Activity? activity, string result)
+    {
+        if (activity?.OperationName == EventPublish)
+        {
+            activity.SetTag(TagPublishResult, result);
+        }
+    }
 }
